The constructors of GoogleAnalyticsParameter that take a DbType or a size accept any number and store it. A cast integer that is no DbType member, or a size such as -5, creates a parameter without complaint, and the mistake only matters later, when a command uses it, far from the line that caused it. These constructors should refuse such arguments at once with an ArgumentOutOfRangeException whose message says which parameter was being built and what was wrong. Every real DbType, a size of -1 and any size from zero up must keep working.

Five public constructors take a DbType, and two of those also take a size. Each copies its argument directly into ParamDbType or DeclaredSize and sets TypeExplicit to true. Nothing between the signature and the assignment looks at the number. C# lets any integer be cast to an enum, so the compiler does not protect the type argument, and an int size can be any negative value.

The cost shows up later. GoogleAnalyticsCommand casts the parameter's DbType to an int and passes that on, together with Size, when it builds a QueryParameter. A bad number therefore travels into the command before anything has a reason to object, and whatever goes wrong there probably says nothing about which constructor call was at fault. TypeExplicit makes it a little worse, because the parameter claims that the caller chose this type on purpose.

Take two inputs. With the name "@limit", DbType.String and size -5, the present lines finish normally and leave DeclaredSize at -5. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "size", ActualValue -5 and a message that mentions '@limit' and the sizes that are allowed. With the name "@day" and (DbType)99, the present lines store 99 as an explicit type; the new lines throw with ParamName "dbType", the value 99, and a message that mentions '@day'.

The limit for size has to be below -1, not below zero. The comment on the size constructor says that the given size replaces a -1 default, so -1 is already a legitimate state, and a caller who passes it explicitly is only restating that default. Zero and everything above it pass through untouched. I see no basis in these constructors for an upper limit, so I set none. For the type I ask Enum.IsDefined instead of comparing with a lowest and highest member, because the DbType numbers have a gap and a range test would let the unused number through.

I put the two checks in small private static methods that return their argument, so each assignment keeps its shape and the five constructors cannot drift apart in rule or wording. Routing the constructors through the public DbType and Size properties would be another way, but those are overridable, and calling them during construction could run a subclass's code too early. It would also rely on whatever the base setters do with a bad number, which would have to be checked first. ArgumentOutOfRangeException suits the case because it carries the argument name and the rejected value itself, which leaves the message free to give the parameter's own name and the rule.

A few edges matter. If both arguments are bad, the type is reported first, since it is assigned first. A null name does not break the message: string.Format renders it as nothing, so the text shows empty quotes, and the argument name and rejected value still appear. The value passed alongside a type is not examined, because whether a value suits its type is a separate question that probably belongs to the point where the value is sent.

One caller deserves a look before this goes in. GoogleAnalyticsCommand builds parameters with a type that comes from ProviderHelpers.ToDbTypeFromCode. That helper probably always returns a real DbType member, in which case nothing changes for it, but it should be confirmed that it does not simply cast an unknown code. The parameter collection passes DbType.Object in one of its own calls, which is a defined member and passes the check.

Tests should pin down both sides of each limit. Sizes -1, 0 and 50 should construct and keep their value, while -2 should throw with ParamName "size", through both constructors that take a size. Every member returned by Enum.GetValues for DbType should be accepted, and (DbType)99 should be refused with ParamName "dbType" by all five constructors. One assertion that the message contains the parameter's name is enough to protect the wording that matters, and one with a null name should show that the intended exception still comes out.

@@ -32,7 +32,7 @@
     public GoogleAnalyticsParameter(string name, DbType dbType)
       : this(name)
     {
-      ParamDbType = dbType;
+      ParamDbType = CheckDbType(name, dbType);
       TypeExplicit = true;
     }
 
@@ -59,37 +59,66 @@
     public GoogleAnalyticsParameter(string name, object value, DbType dbType)
       : this(name)
     {
-      ParamDbType = dbType;
+      ParamDbType = CheckDbType(name, dbType);
       TypeExplicit = true;
       Value = value;
     }
 
     /// <summary>
     /// Marks the type explicit and records the declared size, replacing the -1 default.
+    /// A type that is no DbType member, or a size below -1, is refused.
     /// </summary>
     public GoogleAnalyticsParameter(string name, DbType dbType, int size)
       : this(name)
     {
-      ParamDbType = dbType;
-      TypeExplicit = true;
-      this.DeclaredSize = size;
+      ParamDbType = CheckDbType(name, dbType);
+      TypeExplicit = true;
+      this.DeclaredSize = CheckSize(name, size);
     }
 
     public GoogleAnalyticsParameter(string name, DbType dbType, int size, string sourceColumn)
       : this(name)
     {
-      ParamDbType = dbType;
-      TypeExplicit = true;
-      this.DeclaredSize = size;
+      ParamDbType = CheckDbType(name, dbType);
+      TypeExplicit = true;
+      this.DeclaredSize = CheckSize(name, size);
       this.SourceColumnName = sourceColumn;
     }
 
     public GoogleAnalyticsParameter(string name, DbType dbType, string sourceColumn)
       : this(name)
     {
-      ParamDbType = dbType;
+      ParamDbType = CheckDbType(name, dbType);
       TypeExplicit = true;
       this.SourceColumnName = sourceColumn;
+    }
+
+    /// <summary>
+    /// Returns dbType unchanged when it is a DbType member. Otherwise throws, naming the
+    /// parameter being built.
+    /// </summary>
+    private static DbType CheckDbType(string name, DbType dbType)
+    {
+      if (!Enum.IsDefined(typeof(DbType), dbType))
+      {
+        throw new ArgumentOutOfRangeException("dbType", dbType,
+          string.Format("The type given for parameter '{0}' is not a member of DbType.", name));
+      }
+      return dbType;
+    }
+
+    /// <summary>
+    /// Returns size unchanged when it is -1, the undeclared default, or more. Otherwise throws,
+    /// naming the parameter being built.
+    /// </summary>
+    private static int CheckSize(string name, int size)
+    {
+      if (size < -1)
+      {
+        throw new ArgumentOutOfRangeException("size", size,
+          string.Format("The size given for parameter '{0}' must be -1 (not declared), zero or a positive number.", name));
+      }
+      return size;
     }
 
     /// <summary>
